Our failure events say that something went wrong but not why. Whether an operation, a staging or unstaging step, or healing fails, the event is built from the workflow payload alone, and healing can even publish its failure with no payload at all. Let whoever publishes a failure event attach the exception behind it, and let handlers read it the same way for every kind of failure. It must be optional: code that passes only the payload keeps compiling and behaves as today, with no exception reported. Started, passed, success and restart events stay as they are.

Every failure event here has the same shape: a class whose primary constructor takes one WorkflowPayload and hands it to ManifestBaseEvent. The staging failures add IStagingFailedEvent, the unstaging ones add IUnstagingFailedEvent, and OperationFailedEvent and HealingFailedEvent have no marker. The type therefore tells a handler which step failed, and the payload tells it which workflow was running, but the event has no place of its own for the exception that made the step fail.

The payload may well hold some error detail, and that still has to be checked, but I do not want to depend on it. HealingManager publishes one HealingFailedEvent with healingMachine?.Payload, so the payload can be null there. In that case the handler receives an event whose type is its only information. That is exactly when the cause matters most, and a cause stored inside the payload would be lost along with it. So the exception belongs on the event, beside the payload.

I put it in a small abstract class, WorkflowFailureEvent, which derives from ManifestBaseEvent and adds a read-only Cause. The ten failure classes derive from it. Repeating a property in each class would also hold the data, but a handler that receives several kinds of failure would then have to test for each concrete type. With a common base, a handler bound to IStagingFailedEvent can check whether its notification is a WorkflowFailureEvent and read Cause, and an unstaging handler can do precisely the same.

The other place the code suggests is the marker interfaces, since they already group the failures. I leave them alone for two reasons. They do not cover the operation and healing failures, so I would need something else for those anyway. And a new member on an interface obliges every implementer to supply it, while there are probably implementers beyond these classes; StagingStates, for one, has event classes of its own with matching names. A base class used only by the classes I change has no such reach, and the markers each class carries today stay on it, so matching by marker should work as before.

The exception is an optional second constructor parameter that defaults to null. Existing calls such as new HealingFailedEvent(healingMachine.Payload) compile unchanged. The limit of this choice is that an optional parameter still changes the constructor's signature: separately built code needs recompiling, and anything that creates these events by reflection with a single argument would no longer find a match. I expect events to be built with plain new, as the managers do, but a quick search for reflective creation is worthwhile. Separate one-argument constructors would avoid the question, at the price of a body in all ten classes.

Take a shortcut step that fails with new IOException("disk full"). At present CreateShortcutsFailEvent accepts only the payload, so passing the exception as a second argument does not compile, and the publisher has to leave it out of the event. With the new constructor, new CreateShortcutsFailEvent(payload, ex) gives an event that still implements IStagingFailedEvent and whose Cause is that same IOException instance, with its message and stack trace intact. Calling new CreateShortcutsFailEvent(payload) gives Cause equal to null.

Healing with no payload is the second case. Today new HealingFailedEvent(null) passes null to ManifestBaseEvent and nothing else travels with it. Afterwards the same call passes the same null to the same base, and Cause is null too, so nothing shifts for that caller. If the publisher adds the exception it caught, the payload is still null but Cause now explains the failure. Handlers must treat a null Cause as normal, because every publisher sends one until it is updated, and the summary on the base class says so.

PreRequisitesRequireRestartEvent keeps its present base. Its marker has a failure name, but the header describes it as the prerequisite restart case, and a request to restart has no exception behind it. The started, passed and success events do not change either. The header comment needs a sentence about the new base, and the file needs using System for Exception. I keep the exception object and not just a string, so handlers can look at its type and inner exceptions; if events are ever serialised, that property would go along, which is worth checking.

Tests should build each of the ten failure events both ways: with the payload alone, expecting a null Cause, and with an exception, expecting the identical instance back through WorkflowFailureEvent. They should also assert that the four staging failures are still IStagingFailedEvent and the four unstaging failures still IUnstagingFailedEvent, since losing a marker while changing the base would silently disconnect a handler. One case with a null payload and a real exception covers the healing path.

@@ -3,9 +3,22 @@
  * interfaces sort them: IStagingPassedEvent and IStagingFailedEvent for staging steps,
  * IUnstagingPassedEvent and IUnstagingFailedEvent for unstaging, and IManifestBaseStepFailedEvent
  * for the prerequisite restart case. The start, success and healing events carry no marker and are
- * matched by their concrete type.
+ * matched by their concrete type. The failure events derive from WorkflowFailureEvent and can also
+ * carry the exception that caused them.
  */
+using System;
+
 namespace InTouch.Workflows.MediatR.Events.Generated;
+
+/// <summary>
+/// Base of the operation, staging, unstaging and healing failure events. Cause is the exception
+/// behind the failure, or null when the publisher gives none. A handler bound to a marker interface
+/// can reach it by testing the notification for this type.
+/// </summary>
+public abstract class WorkflowFailureEvent(WorkflowPayload payload, Exception cause) : ManifestBaseEvent(payload)
+{
+    public Exception Cause { get; } = cause;
+}
 
 public class OperationStartedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload);
 
@@ -15,7 +28,8 @@
 /// The operations reporter names Events.OperationFailedEvent explicitly, which is a different type
 /// from this one.
 /// </summary>
-public class OperationFailedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload);
+public class OperationFailedEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause);
 
 /// <summary>
 /// The only event here marked IManifestBaseStepFailedEvent.
@@ -32,17 +46,21 @@
 /// This and the other IStagingFailedEvent types (shortcut, registry and Windows service failures)
 /// match the staging failures listener, which sends a rollback for them.
 /// </summary>
-public class LinkedToVersionFolderFailEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingFailedEvent;
+public class LinkedToVersionFolderFailEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IStagingFailedEvent;
 
 public class ShortcutsCreatedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingPassedEvent;
 
-public class CreateShortcutsFailEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingFailedEvent;
+public class CreateShortcutsFailEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IStagingFailedEvent;
 
 public class RegistryUpdatedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingPassedEvent;
 
-public class RegistryUpdateFailEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingFailedEvent;
+public class RegistryUpdateFailEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IStagingFailedEvent;
 
-public class FailedStartingWindowsServiceEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingFailedEvent;
+public class FailedStartingWindowsServiceEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IStagingFailedEvent;
 
 public class AppStagedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload), IStagingPassedEvent;
 
@@ -54,17 +72,21 @@
 /// Unstaging failures carry IUnstagingFailedEvent, not IStagingFailedEvent, so they do not match
 /// the staging rollback handler.
 /// </summary>
-public class WindowsServiceRemovalFailed(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingFailedEvent;
+public class WindowsServiceRemovalFailed(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IUnstagingFailedEvent;
 
 public class RegistryCleaned(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingPassedEvent;
 
-public class CleaningRegistryFailed(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingFailedEvent;
+public class CleaningRegistryFailed(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IUnstagingFailedEvent;
 
 public class VersionUnlinked(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingPassedEvent;
 
-public class VersionUnlinkingFailed(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingFailedEvent;
+public class VersionUnlinkingFailed(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IUnstagingFailedEvent;
 
-public class ShortcutRemovalFailed(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingFailedEvent;
+public class ShortcutRemovalFailed(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause), IUnstagingFailedEvent;
 
 public class AppUnstaged(WorkflowPayload payload) : ManifestBaseEvent(payload), IUnstagingPassedEvent;
 
@@ -76,4 +98,5 @@
 
 public class HealingSuccessEvent(WorkflowPayload payload) : ManifestBaseEvent(payload);
 
-public class HealingFailedEvent(WorkflowPayload payload) : ManifestBaseEvent(payload);
+public class HealingFailedEvent(WorkflowPayload payload, Exception cause = null)
+    : WorkflowFailureEvent(payload, cause);
